The delete confirmation asks "Do you want to delete a zoom app?" without saying which app is meant, so a click on the wrong row goes unnoticed. The question should identify the chosen app by its name and App ID, so users can check it before confirming.

The body of the confirmation dialog is one fixed sentence, "Do you want to delete a zoom app?", and it reads the same whichever row was clicked. The component does know the target, because opening the confirmation records the row's id in AppIdToDelete. That id simply never reaches the text. Since the delete buttons in a grid sit close together, the dialog is the last chance to notice a wrong click, and at present it offers nothing to compare.

I derive the sentence from AppIdToDelete and the loaded ZoomAppList when the dialog body renders. Keeping the name in a second property beside the id would also work, but then two values would have to be kept in step on every open. A lookup by id always describes the app that the id points to. I include the id as well as the name because two apps could carry the same name, and I show the name in full because shortened names can look alike.

With AppIdToDelete at 42 and a row named Team Calls, the present text is still "Do you want to delete a zoom app?". The new text is: Do you want to delete the zoom app "Team Calls" (App ID 42)? If no row has the id, or its name is null, empty or only spaces, the general question remains, so the dialog never shows empty quotes. That also covers renders before any row has been chosen, when the id is still 0 and probably matches nothing.

The body is currently written with AddMarkupContent, which is fine for a constant but wrong for a name that somebody typed. I switch to AddContent, so a name such as R&D <test> appears literally. A test should pin down the named question for a matching row, the general question for a missing row and for a blank name, the literal display of that special-character name, and that opening the dialog for a second row shows the second app.

@@ -169,6 +169,18 @@
         ShowDeleteZoomAppConfirmationDialog = true;
     }
 
+    /// <summary>
+    /// Builds the confirmation question for the row recorded in AppIdToDelete. Falls back to the
+    /// general question when that row is not in the list or has no name.
+    /// </summary>
+    private string GetDeleteConfirmationText()
+    {
+        var appName = ZoomAppList.FirstOrDefault(app => app.AppId == AppIdToDelete)?.AppName;
+        return string.IsNullOrWhiteSpace(appName)
+            ? "Do you want to delete a zoom app?"
+            : $"Do you want to delete the zoom app \"{appName}\" (App ID {AppIdToDelete})?";
+    }
+
     private async Task CloseDeleteZoomAppConfirmationDialogAsync(bool status)
     {
         // The button is disabled first, so a cancel leaves it disabled until
@@ -419,7 +431,9 @@
         }));
         builder.AddAttribute(83, "ChildContent", (RenderFragment)(bodyBuilder =>
         {
-            bodyBuilder.AddMarkupContent(84, "Do you want to delete a zoom app?");
+            // The text can contain a name typed by a user, so it is added as encoded content
+            // rather than as markup.
+            bodyBuilder.AddContent(84, GetDeleteConfirmationText());
         }));
         builder.CloseComponent();
     }
